A conversion that fails partway does lasting damage. The old SQL copy of the book is gone before the source book has been read, so an unreadable book costs the user a working copy. What the failed run leaves behind then passes for a finished conversion, and the next ordinary sync skips the book.

A book whose source data cannot be read should keep the copy it has. A copy whose writing fails should not stay behind, whether it came from Sync, in any schema, or from Load. The caller should still get the original exception.

Sync decides whether a book needs converting by looking for traces of an earlier conversion. For schema 1 it asks whether a row with the same part and version exists; for the other schemas it asks whether the .mdf file is in the book's folder. Neither check says anything about whether that earlier conversion reached its end. A database that was created and never filled answers exactly like a complete one.

The order of work makes this matter. In the branch for the other schemas, CreateEmptyDatabase runs before PopulateFromFormulaBook, and CreateEmptyDatabase starts by removing any previous database and files. Only after that does the populate step ask the DAO for colours, formulas, delimiters and can sizes, and the product name factory for product names. Every one of those reads can throw, and by then the old copy is gone and an empty one stands in its place.

The schema 1 path has the same shape. It deletes the earlier copies with the same part and version, along with orphaned colours and product lines, and then starts reading the source. The new book row is added first, and can sizes, delimiters and formulas follow. A failure after AddFormulaBook probably leaves a row that the existence check accepts, unless the writer undoes its own work, which I would not rely on.

Take a schema 2 book with a good formulabook.mdf, synced with ForceOverwrite on, where GetColorsItemsFormulasForFormulaBook throws. Under the present lines the good database has already been replaced by an empty one. On the next run with ForceOverwrite off, exists is true, so the book is logged as existing and skipped. With the new order the read throws before anything is removed, the good file stays, and skipping it later is the right answer.

Now take a book with no copy at all, where the reads succeed and AddFormulas throws. Today the .mdf remains with delimiters and can sizes but without its full set of formulas, and the next run skips it. In the new version the unfinished database is removed before the exception leaves, so exists is false next time and the book is converted again.

So there are two rules: read first, and clean up after a failed write. The first alone would still leave half-written copies, and the second alone would still destroy a good copy over an unreadable source. Both conversion paths need both rules. Load gets its data from the converter object it was built with, so for Load only the second rule applies.

I put the shared sequence in one helper, ReplaceCopy, which takes an action that removes the copy and an action that writes it. It removes, writes, and removes again if the writing throws. The alternative is a try block around each branch in Sync, but that would also catch failures from the read phase and answer them by deleting the old copy, which is the very loss I want to prevent. Keeping the reads outside the helper draws that line clearly.

The first removal sits outside the try block on purpose. If the server cannot be reached at that moment, nothing new has been written, so there is nothing to clean up. Retrying the removal there could succeed a second later and take a good copy away for no gain. This is why removal moves out of CreateEmptyDatabase into RemoveDatabase, which opens its own connection. CreateEmptyDatabase itself runs inside the guarded part, because the first script can succeed and the second fail, and that too would leave a file behind.

The cleanup can fail as well, for instance if a connection still holds the new database. In that case I log the second exception and rethrow the first with a bare throw, because the caller needs to know why the conversion broke. The existing removal routine probably copes with a database in use, since it already serves repeated conversions, but that is worth checking with a writer that has just failed.

For schema 1 the removal is the block that already deletes copies by part and version, now in a method of its own. Matching on part and version instead of the new id means it also works when AddFormulaBook throws before returning one. It depends on FormulaBookRows giving current rows on its second call. I expect that, but a cached table would defeat the cleanup, so it needs confirming.

Moving the reads forward changes when they happen, not what is passed on. The delimiters and can sizes go into locals and reach the same writer calls in the same order, with the second can-size argument still 0 on the schema 2 path. LoadProductNames now runs while the old database may still be attached. It probably reads from the source book and does not care, but that assumption deserves a look. On the schema 1 path I pass the can sizes on as the DAO returns them, so a lazily evaluated result would still be read late there.

Some losses remain and should be stated honestly. If the source reads well and the writing then fails, the old copy is already gone and the book ends up with none. Avoiding that would mean building under another name and swapping, yet the database name is derived from the part and the file name in the folder is fixed. BaseBarcodes.xml is also still handled during writing. And when IsShouldRemoveDatabases is set, the databases go before any book is read, which I note on Sync.

Callers keep their signatures and still receive the exception that broke the conversion. A failing book still ends the Sync call, so the books after it wait for the next run; carrying on past a failure would be a different contract, and some callers pass whole lists of books. What they can notice is that a failed conversion now leaves no unfinished copy when the cleanup succeeds, plus an error line in the log. PopulateFromFormulaBook becomes SyncVersion2, since it now covers the whole conversion, and the comments that mention it follow.

Tests should pin the order and the cleanup. With a book DAO that throws on GetDelimiters and ForceOverwrite on, an existing copy must survive in both schemas and the same exception must come out. With a formula that the writer rejects, the .mdf must be absent afterwards for schema 2, no row with that part and version may remain for schema 1, and a following Sync without ForceOverwrite must convert the book. Load wants the same failing-write case, and the ordinary successful conversions should give the results they give now.

@@ -4,7 +4,8 @@
  * go into the shared MatchRite database once earlier copies of the same part and version are
  * removed; other schemas get a fresh database whose files lie in the book's folder, filled by a
  * version 2 writer. Load builds one such database from converter data instead, so it depends on
- * the converter-data constructor, the only one that sets that field.
+ * the converter-data constructor, the only one that sets that field. Sync reads a source book
+ * before its earlier copy goes, and a copy whose writing fails is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// </summary>
         public bool IsShouldRemoveDatabases { get; set; }
 
+        /// <summary>
+        /// Converts the books in order. A book that fails ends the call with its exception: if it
+        /// could not be read, its earlier copy stays; if it could not be written, no copy stays.
+        /// Databases removed for IsShouldRemoveDatabases go before any book is read.
+        /// </summary>
         public void Sync(EApplicationType applicationType)
         {
             // Sync uses its argument here and below, not the application type stored at
@@ -106,8 +112,8 @@
                 bool exists = isVersion1 ? _matchRiteDao.DoesFormulaBookExistWithPartAndVersion(database.Part, database.Version)
                                          : File.Exists(Path.Combine(database.Path, FormulaBookFiles.FormulaBookMdfName));
                 // With ForceOverwrite off and the file present, the book is logged and skipped;
-                // with it on, the book is converted again, and CreateEmptyDatabase clears the old
-                // database first.
+                // with it on, the book is converted again, and its old copy goes once the book has
+                // been read.
                 if (!ForceOverwrite && exists)
                 {
                     Log.Info("SQL database exists for " + database.Part + "; not converted again");
@@ -120,18 +126,21 @@
                 }
                 else
                 {
-                    // The database must exist before PopulateFromFormulaBook connects to it by its
-                    // part-derived name.
-                    CreateEmptyDatabase(database, applicationType);
-                    PopulateFromFormulaBook(database, applicationType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the SQL database of the given book from the converter data.
+                    SyncVersion2(database, applicationType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the SQL database of the given book from the converter data. When the writing
+        /// fails, the unfinished database is removed and the exception reaches the caller.
         /// </summary>
         public void Load(IDatabase database)
+        {
+            ReplaceCopy(database, () => RemoveDatabase(database, _applicationType), () => WriteFromConverterData(database));
+        }
+
+        private void WriteFromConverterData(IDatabase database)
         {
             CreateEmptyDatabase(database, _applicationType);
             // The writer connects to the new database by name, so CreateEmptyDatabase has to run
@@ -141,7 +150,7 @@
             adder.AddDatabase(database);
             adder.AddDelimitersToDatabase(_converterData.DelimiterSettings);
             adder.AddCansizes(_converterData.CanSizesList, _converterData.DefaultCanSize);
-            // Up to the formulas, Load writes in the same order as PopulateFromFormulaBook:
+            // Up to the formulas, Load writes in the same order as SyncVersion2:
             // database, delimiters, can sizes, reset, formulas.
             adder.ResetDatabaseIDs();
             adder.AddFormulas(_converterData, productNames, database);
@@ -150,7 +159,10 @@
             adder.AddFormulationInfoFiles(database.Path, _converterData.IFSFiles);
         }
 
-        private void PopulateFromFormulaBook(IDatabase database, EApplicationType applicationType)
+        /// <summary>
+        /// Reads the source book, then replaces the database in the book's folder with a new one.
+        /// </summary>
+        private void SyncVersion2(IDatabase database, EApplicationType applicationType)
         {
             IDictionary<IColorItem, IList<Formula>> formulas;
             int totalFormulas;
@@ -159,27 +171,37 @@
             IList<IColorItem> colorItems = _formulaBookDao.GetColorsItemsFormulasForFormulaBook(database, out formulas, out totalFormulas);
             IProductNames productNames = _productNameFactory.LoadProductNames(database);
 
-            var adder = _writerFactory.CreateVersion2DatabaseWriter(SqlConnectionProvider.GetConnectionStringForDatabase(applicationType, database.SqlServerDatabaseName()));
-            adder.AddDatabase(database);
-            ((FormulaSqlAdderVersion2)adder).AddDelimitersToDatabase(_formulaBookDao.GetDelimiters(database));
-            // The second argument is 0 here, where Load passes the converter data's default can
-            // size.
-            adder.AddCansizes(_formulaBookDao.GetCanSizesForFormulaBook(database).ToList(), 0);
-            adder.ResetDatabaseIDs();
-            adder.AddFormulas(colorItems, formulas, null, productNames, database, totalFormulas);
-            // UPC values are added only when BaseBarcodes.xml is in the book's folder, into a set
-            // named by Strings.Default.
-            if (File.Exists(Path.Combine(database.Path, "BaseBarcodes.xml")))
-            {
-                adder.AddUPCValuesFromBaseBarcodesXml(adder.AddUPCSet(Strings.Default, true), database);
-            }
-        }
-
-        /// <summary>
-        /// An earlier copy of the book (same part and version) goes first, with the colours and
-        /// product lines only it used.
-        /// </summary>
-        private void SyncVersion1(IDatabase database)
+            // Everything the formula-book DAO supplies is read before the old copy goes.
+            var delimiters = _formulaBookDao.GetDelimiters(database);
+            var canSizes = _formulaBookDao.GetCanSizesForFormulaBook(database).ToList();
+
+            ReplaceCopy(database, () => RemoveDatabase(database, applicationType), () =>
+            {
+                // The database must exist before the writer connects to it by its part-derived
+                // name.
+                CreateEmptyDatabase(database, applicationType);
+                var adder = _writerFactory.CreateVersion2DatabaseWriter(SqlConnectionProvider.GetConnectionStringForDatabase(applicationType, database.SqlServerDatabaseName()));
+                adder.AddDatabase(database);
+                ((FormulaSqlAdderVersion2)adder).AddDelimitersToDatabase(delimiters);
+                // The second argument is 0 here, where Load passes the converter data's default
+                // can size.
+                adder.AddCansizes(canSizes, 0);
+                adder.ResetDatabaseIDs();
+                adder.AddFormulas(colorItems, formulas, null, productNames, database, totalFormulas);
+                // UPC values are added only when BaseBarcodes.xml is in the book's folder, into a
+                // set named by Strings.Default.
+                if (File.Exists(Path.Combine(database.Path, "BaseBarcodes.xml")))
+                {
+                    adder.AddUPCValuesFromBaseBarcodesXml(adder.AddUPCSet(Strings.Default, true), database);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every copy of the book (same part and version), finished or not, from the
+        /// shared database, with the colours and product lines only those copies used.
+        /// </summary>
+        private void RemoveFormulaBookCopies(IDatabase database)
         {
             // Earlier copies match the part and version exactly, across all formula-book rows, and
             // every id that matches is deleted.
@@ -193,22 +215,81 @@
                 _matchRiteDao.DeleteColorsThatDontBelongToAFormula();
                 _matchRiteDao.DeleteProductLinesThatDontBelongToAFormula();
             }
-
+        }
+
+        /// <summary>
+        /// Reads the source book, then replaces its copy in the shared database.
+        /// </summary>
+        private void SyncVersion1(IDatabase database)
+        {
             IDictionary<IColorItem, IList<Formula>> formulas;
             int totalFormulas;
             IList<IColorItem> colorItems = _formulaBookDao.GetColorsItemsFormulasForFormulaBook(database, out formulas, out totalFormulas);
             IProductNames productNames = _productNameFactory.LoadProductNames(database);
-            var adder = (FormulaSqlAdder)_writerFactory.CreateVersion1DatabaseWriter(SqlConnectionProvider.GetConnectionStringForMatchriteDatabase());
-            // The new book's id keys its can sizes, delimiters and formulas.
-            Guid formulaBookId = adder.AddFormulaBook(database);
-            adder.AddCanSizes(formulaBookId, _formulaBookDao.GetCanSizesForFormulaBook(database));
-            adder.AddDelimitersToFormulaBook(formulaBookId, _formulaBookDao.GetDelimiters(database));
-            adder.AddFormulas(formulaBookId, colorItems, formulas, null, productNames);
+            var canSizes = _formulaBookDao.GetCanSizesForFormulaBook(database);
+            var delimiters = _formulaBookDao.GetDelimiters(database);
+
+            ReplaceCopy(database, () => RemoveFormulaBookCopies(database), () =>
+            {
+                var adder = (FormulaSqlAdder)_writerFactory.CreateVersion1DatabaseWriter(SqlConnectionProvider.GetConnectionStringForMatchriteDatabase());
+                // The new book's id keys its can sizes, delimiters and formulas.
+                Guid formulaBookId = adder.AddFormulaBook(database);
+                adder.AddCanSizes(formulaBookId, canSizes);
+                adder.AddDelimitersToFormulaBook(formulaBookId, delimiters);
+                adder.AddFormulas(formulaBookId, colorItems, formulas, null, productNames);
+            });
+        }
+
+        /// <summary>
+        /// Removes the copy of the book that is there now and writes a new one. When the writing
+        /// fails, what it left is removed too, since Sync would take it for a finished copy, and
+        /// the failure goes on to the caller.
+        /// </summary>
+        private static void ReplaceCopy(IDatabase database, Action removeCopy, Action writeCopy)
+        {
+            // A failure here goes straight to the caller: nothing new has been written yet.
+            removeCopy();
+            try
+            {
+                writeCopy();
+            }
+            catch (Exception)
+            {
+                Log.Error("Formula book " + database.Part + " could not be written to SQL; removing the unfinished copy");
+                try
+                {
+                    removeCopy();
+                }
+                catch (Exception removalException)
+                {
+                    // Only logged, so that the caller gets the failure that came first.
+                    Log.Error("Unfinished copy of " + database.Part + " could not be removed", removalException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the book's own database and its files, as an earlier conversion or a failed one
+        /// left them.
+        /// </summary>
+        private static void RemoveDatabase(IDatabase database, EApplicationType applicationType)
+        {
+            string connectionString = SqlConnectionProvider.GetConnectionString(applicationType);
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                var server = new Server(new ServerConnection(connection));
+                PaintLineFactory.RemovePreexistingDatabase(connectionString, Path.Combine(database.Path, FormulaBookFiles.FormulaBookMdfName),
+                                                           Path.Combine(database.Path, FormulaBookFiles.FormulaBookLdfName), server,
+                                                           DatabaseUtility.GetDatabaseNameFromPartNumber(database.Part));
+                connection.Close();
+            }
         }
 
         /// <summary>
         /// formulabook.mdf in the book's folder, created from the database and schema 2 scripts;
-        /// a database or files left from an earlier conversion are removed first.
+        /// RemoveDatabase has to clear any earlier database and files beforehand.
         /// </summary>
         private void CreateEmptyDatabase(IDatabase database, EApplicationType applicationType)
         {
@@ -221,8 +302,6 @@
             {
                 connection.Open();
                 var server = new Server(new ServerConnection(connection));
-                PaintLineFactory.RemovePreexistingDatabase(connectionString, Path.Combine(database.Path, FormulaBookFiles.FormulaBookMdfName),
-                                                           Path.Combine(database.Path, FormulaBookFiles.FormulaBookLdfName), server, databaseName);
                 // The Matchrite creation script runs first, then the version 2 script, on the same
                 // server connection.
                 server.ConnectionContext.ExecuteNonQuery(string.Format(_writerFactory.GetCreateMatchriteSqlDatabaseScript(), databaseName, pathWithoutExtension));
